Restyling a button that the button helper has already styled leaves colors from the earlier style behind. A button switched from the main style to the image style keeps its blue fill under gray text. A button switched from the image or link style to a filled style keeps blue text on hover and press, on a blue background, so the text disappears. Each style call should give the same colors whether the button is fresh or was styled before. Colors that did not come from the shared palette, such as designer choices, must be left alone.

The helper restyles buttons in place and keeps no state. Its header says that a later call overwrites only the properties it sets itself. That rule is fine when one style is applied once. It breaks when a screen switches a button from one style to another. The four SimpleButton styles split into two families, and each family leaves untouched some of the properties the other family sets. ApplyMainButtonStyle and ApplySecondaryButtonStyle paint BackColor on the normal, hovered, pressed and disabled appearances. They set ForeColor only on the normal appearance. ApplyImageButtonStyle and ApplyLinkButtonStyle set ForeColor on all four states and never touch BackColor.

Here is a concrete case. A button first gets ApplyMainButtonStyle and later ApplyImageButtonStyle. Today Appearance.BackColor stays ColorStyle.BlueNormal, AppearanceHovered.BackColor stays BlueHovered, and AppearancePressed.BackColor stays BluePressed. The image style then sets Appearance.ForeColor to Gray8 and the hover text to BlueHovered. The result is gray text on a blue block, and on hover the text is BlueHovered on a BlueHovered background.

The reverse order is just as bad. ApplyImageButtonStyle followed by ApplyMainButtonStyle leaves AppearanceHovered.ForeColor at BlueHovered, AppearancePressed.ForeColor at BluePressed and AppearanceDisabled.ForeColor at Gray6. The main style now fills the hovered state with BlueHovered, so the hovered caption is the same color as the fill and cannot be read.

The obvious fix is to reset the appearances at the start of every call, but that goes too far. AppearanceObject carries more than colors: fonts, alignment and gradients that a form designer may have set. The image and link styles are used on toolbar and header buttons whose background may have been chosen on purpose in the designer. Blanking every BackColor there would change screens that work today. So the clearing has to be narrower than "everything the other family sets".

The narrow rule I want is this: a state color counts as left over only when it equals one of the ColorStyle colors that this class assigns. A private IsPaletteColor method compares against that set: the blue and gray normal, hovered, pressed and disabled colors, plus White, Gray3, Gray6 and Gray8. It returns false for Color.Empty, so an unset appearance is never touched. The comparison uses the Color equality operator. The stored value is exactly the struct that was assigned, so a color written by an earlier call matches exactly. I call the ColorStyle members on each check instead of copying them into a static array, so the check follows whatever values ColorStyle holds at that moment.

Two small helpers work on one appearance each. ClearPaletteBackColor and ClearPaletteForeColor set the color back to Color.Empty only when it is a palette color. They also turn off Options.UseBackColor or Options.UseForeColor. I do that explicitly so the appearance no longer claims to override the skin, and I do not rely on how the property setter treats an empty color. Both are written against DevExpress.Utils.AppearanceObject, fully qualified, the same way the file already writes DevExpress.Utils.DefaultBoolean. That avoids a new using directive that could bring in names which clash with the class name Button.

On top of those, two SimpleButton-level helpers name the two kinds of leftover. ClearLeftoverStateForeColors handles the hovered, pressed and disabled text colors. ApplyMainButtonStyle and ApplySecondaryButtonStyle call it just before painting the fill. The normal text color is not included, because both filled styles set it themselves. ClearLeftoverBackColors handles all four background colors. ApplyImageButtonStyle and ApplyLinkButtonStyle call it just before setting their text colors. Each call sits in the body each style already has, so the order of the other statements stays the same.

With this in place, main followed by image gives an Appearance.BackColor of Color.Empty with UseBackColor false. The same goes for the hovered, pressed and disabled backgrounds. Gray8 text then sits on whatever background the skin or designer gives, the same as on a button that only ever had the image style. Image followed by main leaves AppearanceHovered.ForeColor empty, so the hovered caption probably falls back to the White set on the normal appearance and is readable again on BlueHovered. The disabled text likewise drops Gray6 and follows the skin.

Repeating the same style is still harmless. A second main call finds no palette fore colors on the hovered, pressed or disabled states, because main never sets them, and it then rewrites the same fills. A second image call finds no palette back colors and rewrites the same text colors. Switching between the two members of one family needs no clearing at all, because main and secondary write the same set of properties, and image and link do too. The helpers run anyway and simply find nothing to clear.

There is an edge case. A designer might have set a background that happens to equal one of these palette colors on a button that later gets the image or link style. That color would now be cleared. I accept this: that button then looks like one styled only by the helper, which is what the style call asks for. Any other designer color, and any font or alignment, stays as it is. The existing behavior for a null image also stays: the SvgImage and SvgImageSize lines are unchanged, so FormMaintenance, which passes null with a 1 by 1 size for btnCurrentLogs, keeps its current glyph.

ApplyGridButtonStyle and ApplyTutoSliderButtonStyle are left alone. Each is the only style for its type, EditorButton and ContextButton, so nothing another style could leave behind exists for them. I also leave the border style, focus rectangle and glyph skinning settings as they are. Those are not colors, and a later style either sets them again or leaves them harmless. The aim is only to stop stale state colors from mixing two looks.

Some comments need updating. The file header currently promises that a later call overwrites only what it sets, and that is no longer true, so I rewrite that sentence to describe the clearing and its limit to palette colors. The summary of ApplyMainButtonStyle says the other states keep their own text color. I reword it to say they keep any non-palette text color and drop palette text colors left by the image or link style. ApplyImageButtonStyle's summary gets a sentence about filled backgrounds being cleared. The secondary and link summaries say they share the steps of main and image, and that remains accurate.

A test should build a SimpleButton, apply main, then image, and assert that all four BackColor values are Color.Empty with UseBackColor false. Another should apply image, then main, and assert that the hovered, pressed and disabled ForeColor values are empty while the normal ForeColor is White. A third should set a non-palette BackColor such as Color.Transparent, apply the image style, and check that it survives. A last case applies the same style twice and compares every color with a single application.

@@ -3,7 +3,11 @@
  * palette, and return without change when given a null button. The main and secondary styles paint
  * the button background for each state. The grid, image, link and slider styles color the text
  * instead and turn on glyph skinning so icons take the same tint. No state is kept, so calls can
- * be repeated, and a later call overwrites only the properties it sets itself.
+ * be repeated. A style call also clears the state colors that another style of this class left
+ * behind (filled backgrounds under the image and link styles, hovered, pressed and disabled text
+ * colors under the main and secondary styles), so switching a button between styles gives the
+ * same colors as styling a fresh button. Colors that are not taken from the palette, such as
+ * ones chosen in the designer, are kept.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Svg;
@@ -16,8 +20,75 @@
     public class Button
     {
         /// <summary>
+        /// Tells whether a color is one that the styles of this class assign. A state color equal
+        /// to one of them is treated as left over from an earlier style call rather than chosen
+        /// in the designer.
+        /// </summary>
+        private static bool IsPaletteColor(Color color)
+        {
+            if (color.IsEmpty)
+                return false;
+
+            return color == ColorStyle.BlueNormal
+                || color == ColorStyle.BlueHovered
+                || color == ColorStyle.BluePressed
+                || color == ColorStyle.BlueDisabled
+                || color == ColorStyle.GrayNormal
+                || color == ColorStyle.GrayHovered
+                || color == ColorStyle.GrayPressed
+                || color == ColorStyle.GrayDisabled
+                || color == ColorStyle.White
+                || color == ColorStyle.Gray3
+                || color == ColorStyle.Gray6
+                || color == ColorStyle.Gray8;
+        }
+
+        private static void ClearPaletteBackColor(DevExpress.Utils.AppearanceObject appearance)
+        {
+            if (appearance != null && IsPaletteColor(appearance.BackColor))
+            {
+                appearance.BackColor = Color.Empty;
+                appearance.Options.UseBackColor = false;
+            }
+        }
+
+        private static void ClearPaletteForeColor(DevExpress.Utils.AppearanceObject appearance)
+        {
+            if (appearance != null && IsPaletteColor(appearance.ForeColor))
+            {
+                appearance.ForeColor = Color.Empty;
+                appearance.Options.UseForeColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hovered, pressed and disabled text colors set by the image and link styles,
+        /// so a button turned into a filled button does not keep text that matches its fill.
+        /// </summary>
+        private static void ClearLeftoverStateForeColors(SimpleButton button)
+        {
+            ClearPaletteForeColor(button.AppearanceHovered);
+            ClearPaletteForeColor(button.AppearancePressed);
+            ClearPaletteForeColor(button.AppearanceDisabled);
+        }
+
+        /// <summary>
+        /// Removes the fills set by the main and secondary styles, so a button turned into an
+        /// image or link button does not keep a colored background.
+        /// </summary>
+        private static void ClearLeftoverBackColors(SimpleButton button)
+        {
+            ClearPaletteBackColor(button.Appearance);
+            ClearPaletteBackColor(button.AppearanceHovered);
+            ClearPaletteBackColor(button.AppearancePressed);
+            ClearPaletteBackColor(button.AppearanceDisabled);
+        }
+
+        /// <summary>
         /// Sets the blue fill for the normal, hovered, pressed and disabled states, but sets the
-        /// white text only on the normal appearance, so the other states keep their own text color.
+        /// white text only on the normal appearance. The other states keep any text color that is
+        /// not from the palette, while palette text colors left by the image or link style are
+        /// cleared.
         /// </summary>
         public static void ApplyMainButtonStyle(SimpleButton button)
         {
@@ -29,6 +100,8 @@
 
                 // Style blue button
 
+                ClearLeftoverStateForeColors(button);
+
                 button.Appearance.BackColor = ColorStyle.BlueNormal;
                 button.Appearance.ForeColor = ColorStyle.White;
 
@@ -55,6 +128,8 @@
 
                 // Style gray button
 
+                ClearLeftoverStateForeColors(button);
+
                 button.Appearance.BackColor = ColorStyle.GrayNormal;
                 button.Appearance.ForeColor = ColorStyle.Gray8;
 
@@ -94,7 +169,8 @@
 
         /// <summary>
         /// When image is null the existing SvgImage and its size stay as they are, and the size
-        /// argument is ignored.
+        /// argument is ignored. Palette fills left by the main or secondary style are cleared, so
+        /// only the text and glyph are colored.
         /// </summary>
         public static void ApplyImageButtonStyle(SimpleButton button, SvgImage image, Size size)
         {
@@ -109,6 +185,8 @@
             button.BorderStyle = BorderStyles.NoBorder;
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
 
+            ClearLeftoverBackColors(button);
+
             // Style gray button
             button.Appearance.ForeColor = ColorStyle.Gray8;
 
@@ -139,6 +217,8 @@
             button.BorderStyle = BorderStyles.NoBorder;
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
 
+            ClearLeftoverBackColors(button);
+
             // Style blue button
             button.Appearance.ForeColor = ColorStyle.BlueNormal;
 
